When the OpenID discovery document cannot be downloaded, the log entry carries only the exception and the library's error text. Whoever reads it cannot reliably tell which configured address was tried, whether the server answered at all, what time limit applied, or whether a working cached document was lost. Failed downloads should log those facts, while callers keep getting the same exception as today.

On a failed download the present code takes `Error` and `Exception` from the response, passes exactly those two to `LogError`, sets `_discoveryDocument` to null and throws `IxnoriaWebServersClientDiscoveryDocumentException`. The address in `issuer` and the number from `_timeoutSecondsProvider` are both at hand in this method, yet neither is logged. The error text may happen to contain a URL, but that is up to the library. The downloader is registered as a transient service whose settings come in through its constructor, so a log reader has no easy way to work out afterwards which values were in force.

One further fact is lost here. The result of the download is assigned straight over `_discoveryDocument`, and on error the field is cleared. If a document was cached when the download started, which probably happens only on a forced reload, a failed attempt throws away something that worked. That behaviour stays, but the log should say it happened, because it explains why later calls go to the network again. The field is overwritten by the time the error is noticed, so I have to record whether it was filled before the request starts.

I put the wording in a small static helper that receives the response and the three local facts, which keeps the error branch short. The timeout is read once into a local, so the logged number is the one given to the client and the provider is still called a single time. I considered putting the details into the thrown exception instead, but callers may show or compare that message, so it keeps the bare error text. I also leave successful downloads silent: the only logging call used here is `LogError`, and a normal event does not belong at that level. An exception thrown by the library call itself still goes straight to the caller, as it does now.

The edge case that matters is a failure without any HTTP answer, such as a refused connection. `HttpResponse` is then null, so the helper checks it before reading the status, otherwise the diagnostics would hide the real error behind a null reference. Take a limit of 30 seconds and a server that replies 503 while nothing is cached: today the entry is just the error text, and with the new lines it also has the address, the error type, `HTTP 503` with its reason phrase, `timeout: 30 s` and `no document was cached`. For a refused connection during a reload with a document present, the same entry reads `no HTTP response` and `the previously cached document is dropped`.

A test should pin down both of these cases through a captured log entry, and check that the thrown exception still carries the plain error text and the original exception. It should also confirm that the timeout provider is called once per download. Anything that matches log entries on the exact old text would need adjusting, and that still has to be checked.

@@ -57,11 +57,16 @@
                 if (string.IsNullOrWhiteSpace(issuer))
                     throw new NullReferenceException("Nie znaleziono w konfiguracji adresu serwera licencji.");
 
+                var timeoutSeconds = _timeoutSecondsProvider();
+                // Noted before the download overwrites the field. Only a forced reset gets here
+                // with a document still cached.
+                var hadCachedDocument = _discoveryDocument != null;
+
                 var handler = new HttpClientHandler();
 
                 using (var client = new HttpClient(handler))
                 {
-                    client.Timeout = TimeSpan.FromSeconds(_timeoutSecondsProvider());
+                    client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
                     _discoveryDocument = await client.GetDiscoveryDocumentAsync(issuer);
                 }
 
@@ -69,7 +74,7 @@
                 {
                     var error = _discoveryDocument.Error;
                     var exception = _discoveryDocument.Exception;
-                    this.LogError(exception, _discoveryDocument.Error);
+                    this.LogError(exception, DescribeFailure(_discoveryDocument, issuer, timeoutSeconds, hadCachedDocument));
                     // Clearing the cache makes the next call retry the download instead of
                     // returning the error response.
                     _discoveryDocument = null;
@@ -94,6 +99,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds the log text for a failed download. HttpResponse is null when the server gave no
+        /// answer, so the status is read only when there is one.
+        /// </summary>
+        private static string DescribeFailure(DiscoveryDocumentResponse response, string address, int timeoutSeconds, bool hadCachedDocument)
+        {
+            var httpResponse = response.HttpResponse;
+            var status = httpResponse == null
+                ? "no HTTP response"
+                : $"HTTP {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}";
+            var cache = hadCachedDocument
+                ? "the previously cached document is dropped"
+                : "no document was cached";
+
+            return $"Discovery document download failed: {response.Error} "
+                + $"(address: {address}, error type: {response.ErrorType}, {status}, timeout: {timeoutSeconds} s, {cache})";
+        }
+
         private static JsonWebKeySlim ConvertWebKey(IdentityModel.Jwk.JsonWebKey key)
         {
             return new JsonWebKeySlim
